When a complex confirmation popup misbehaves, nothing it does can be followed afterwards. An image that fails to load leaves no trace, a second tap whose result is refused goes unnoticed, and we cannot tell which optional parts the config asked for or what state the Yes answer was built from. Please make the popup write diagnostic output covering its configuration, image loading, the answer it builds and whether that answer was accepted. Text typed by the user, titles and labels must never appear in that output. What the popup shows and returns must stay the same.

The popup takes a config, builds its content from it, and later hands a ConfirmResult to whoever awaits Tcs. At present all of that is silent. The constructor copies CloseWhenBackgroundIsClicked and goes straight on to the stack, the image gets its stream from a lambda that says nothing, and both button callbacks throw away the answer from TrySetResult. If someone says the popup came up without its picture, or that a tap did nothing, there is nothing to read back.

The image is the part most worth watching. The lambda returns cfg.Image itself each time it is asked, with CacheType set to None, so every load depends on the state of that one stream object. A stream that was already read to its end, or closed by its owner, gives an empty area 200 units high and no explanation. I do not want to rewind or copy the stream here, because that would change behaviour nobody asked to change. I want the trace to show the state that explains the empty area.

So each request for the stream gets a line with a running number and a short description: null, not readable, not seekable, or the position out of the length. The number matters because a second request against the same stream is exactly the case where the position will probably no longer be 0. The loader may well ask from a background thread, so I count with Interlocked instead of a plain increment. The same stream object is returned untouched, and a null would still be passed through as null.

Describing a stream must not become a new way to fail. Position and Length are not supported on a stream that cannot seek, so they are read only after CanSeek says yes, and only after CanRead has been checked. A disposed MemoryStream reports false for CanRead, so it comes out as "not readable" without an exception.

The request line only says what went in. For what came out I hook the image's Error event and write the whole exception. MyCachedImage probably inherits that event from the FFImageLoading CachedImage, given the cache properties it is set up with; this is the one assumption a build has to confirm. I leave successful loads unreported, since a request without a following error already tells that story.

The second silent spot is the buttons. TrySetResult returns false when the task is already completed, which can happen if a callback runs twice or if something else completes the task first, and today that false is lost. I route both callbacks through one small method that makes the call, writes whether the result was delivered or dropped, and returns the same bool. Returning it matters: the lambdas stay expressions of type bool, so they fit whatever delegate type CreateBtn accepts now. The line is written after TrySetResult, so code continuing synchronously from the awaited task may write its own output first.

Take a config with a null HtmlTitle, the Title "Delete?", background closing on, and a 2048-byte image stream left at its end. Today the constructor writes nothing and the lambda quietly hands over a stream with no bytes left. With the new lines the first trace entry reads "created: htmlTitle=null, title=7 chars, image=at 2048 of 2048 bytes, closeOnBackground=True", and the first load adds "image request 1: stream at 2048 of 2048 bytes". The cause is then plain without a debugger.

For the answer, suppose the checkbox is ticked and "A-113" is typed before Yes is tapped. The result carries CheckBox true and Input "A-113", now as before. The trace gains "Yes result: checkBox=True, input=5 chars" and then "Yes tapped: result delivered". If No were then handled against the same completed task, today's code would ignore the false; the new output is "No tapped: result dropped, popup already completed".

Privacy decides the format. The entry can hold anything the user types, and titles or labels may carry order details, so only lengths are written, never content. A length is still enough to separate the confusing cases. An HtmlTitle of zero characters, for instance, takes precedence over a filled Title, and the summary line would show 0 chars next to a nonzero title. For the answer I also separate a control that was never shown from one that was left empty, because both can otherwise look like a null Input or a false CheckBox.

For the sink I use System.Diagnostics.Trace with the class name as category. It is in the standard library and needs no wiring from the popup. A logger passed into the constructor would be more flexible, but the popup is created elsewhere with only the config, and that call has to keep compiling. Debug.WriteLine would disappear from release builds, where these questions are most likely to come up. Trace depends on the TRACE symbol, so the release configuration still has to be checked for it.

The summary is written once, right after the first config value is read, so a null config fails on the same statement as today. It comes before any view is built, which means that if building the content throws, the trace still shows which config led there. The calls go through a single private method, so moving to another sink later touches one place.

A test can attach a TraceListener and pin a few things down: the summary for a config with and without an image, the position reported for a stream read to its end, a non-seekable stream described without an exception, and a second completion reported as dropped while the first result stands. The most valuable check is negative: type a distinctive string, accept the popup, and assert that the string reaches ConfirmResult.Input but appears nowhere in the captured output.

@@ -5,6 +5,8 @@
  * CreateInput keep the checkbox and entry they build in fields. When Yes is tapped,
  * CreateSuccessResult reads their state and copies it into the ConfirmResult, next to the success
  * flag from the base class.
+ * The popup traces its configuration, each request for the image stream, image load errors, the
+ * state behind a Yes answer and whether the result was accepted. Texts are traced by length only.
  */
 using System;
 using App.Core.Controls;
@@ -31,6 +33,15 @@
         /// CheckBox = false.
         /// </summary>
         private CheckBox _cb;
+        /// <summary>
+        /// Category of every trace line this popup writes.
+        /// </summary>
+        private const string TraceCategory = nameof(TelleTixPopupComplexConfirmationPage);
+        /// <summary>
+        /// How often the stream from the config has been requested. Image loading may run off the
+        /// UI thread, so this is only changed through Interlocked.
+        /// </summary>
+        private int _imageRequests;
 
         protected override ConfirmResult CreateSuccessResult()
         {
@@ -38,7 +49,57 @@
             // Compared with true so that a missing checkbox counts as unchecked.
             r.CheckBox = _cb?.IsChecked == true;
             r.Input = _input?.Text;
+
+            // The typed text is the user's own, so only its length is traced.
+            var cbState = _cb == null ? "not shown" : r.CheckBox.ToString();
+            var inputState = _input == null ? "not shown" : DescribeText(r.Input);
+            WriteTrace($"Yes result: checkBox={cbState}, input={inputState}");
             return r;
+        }
+
+        /// <summary>
+        /// Completes the popup and traces whether the result was accepted. Returns the answer of
+        /// TrySetResult, which is false when the popup had already been completed.
+        /// </summary>
+        private bool CompleteWith(string button, ConfirmResult result)
+        {
+            var accepted = Tcs.TrySetResult(result);
+            WriteTrace($"{button} tapped: result {(accepted ? "delivered" : "dropped, popup already completed")}");
+            return accepted;
+        }
+
+        /// <summary>
+        /// Traces the state of the image stream at the moment it is requested and returns the
+        /// stream untouched. A stream already at its end explains an empty image.
+        /// </summary>
+        private System.IO.Stream TraceImageRequest(System.IO.Stream image)
+        {
+            var request = System.Threading.Interlocked.Increment(ref _imageRequests);
+            WriteTrace($"image request {request}: stream {DescribeStream(image)}");
+            return image;
+        }
+
+        private static string DescribeStream(System.IO.Stream stream)
+        {
+            if (stream == null) return "null";
+            if (!stream.CanRead) return "not readable";
+            // Position and Length are only supported on a seekable stream.
+            return stream.CanSeek
+                ? $"at {stream.Position} of {stream.Length} bytes"
+                : "not seekable";
+        }
+
+        /// <summary>
+        /// Gives the length in place of the text, so that no content reaches the trace.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : $"{text.Length} chars";
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
         }
 
         private View CreateCb(string lbl)
@@ -133,6 +194,11 @@
         public TelleTixPopupComplexConfirmationPage(TelleTix.Core.Popup.ConfirmConfig cfg)
         {
             CloseWhenBackgroundIsClicked = cfg.CloseWhenBackgroundIsClicked;
+            // Traced before any view is built, so the config is known even if building fails.
+            WriteTrace($"created: htmlTitle={DescribeText(cfg.HtmlTitle)}, title={DescribeText(cfg.Title)}, " +
+                       $"image={DescribeStream(cfg.Image)}, closeOnBackground={cfg.CloseWhenBackgroundIsClicked}");
+            WriteTrace($"created: checkBox={cfg.CheckBox} (label {DescribeText(cfg.CbLabel)}), " +
+                       $"input={cfg.Input} (label {DescribeText(cfg.InputLabel)})");
             var stack = new VerticalStack();
             stack.SetLegacySpacing();
             // An HTML title takes precedence over the plain Title when both are set.
@@ -151,12 +217,14 @@
                     CacheType = FFImageLoading.Cache.CacheType.None,
                     Source = new StreamImageSource
                     {
-                        Stream = token => System.Threading.Tasks.Task.FromResult<System.IO.Stream>(cfg.Image)
+                        Stream = token => System.Threading.Tasks.Task.FromResult<System.IO.Stream>(TraceImageRequest(cfg.Image))
                     },
                     Aspect = Aspect.AspectFit,
                     HeightRequest = 200,
                     HorizontalOptions = LayoutOptions.Center
                 };
+                // A failed load only leaves an empty area in the popup, so the reason is traced.
+                im.Error += (s, e) => WriteTrace($"image failed to load: {e.Exception}");
                 stack.Add(im);
                     
             }
@@ -185,11 +253,11 @@
             btnStack.SetSpacing(15);
             // No completes with an empty ConfirmResult. Yes uses CreateSuccessResult, which runs
             // after the popups have closed and reads the checkbox and entry at that moment.
-            btnStack.Add(CreateBtn(Color.Transparent, cfg.NoLabel ?? SR.No, () => Tcs.TrySetResult(new ConfirmResult()))
+            btnStack.Add(CreateBtn(Color.Transparent, cfg.NoLabel ?? SR.No, () => CompleteWith("No", new ConfirmResult()))
             );
 
 
-            btnStack.Add(CreateBtn(Color.Transparent, cfg.YesLabel ?? SR.Yes, () => Tcs.TrySetResult(CreateSuccessResult()))
+            btnStack.Add(CreateBtn(Color.Transparent, cfg.YesLabel ?? SR.Yes, () => CompleteWith("Yes", CreateSuccessResult()))
             );
             _layout.Children.Add(btnStack);
         }
